StreamingIsland shows what is streaming only as two label texts and a spinner flag. When the source changes, someone relying on a screen reader hears nothing unless they move focus back to the island, so they can miss that sound now comes from elsewhere. Pages should be able to opt in, through a bindable bool named IsSourceAnnounced, to having the status and source name spoken when a source starts or the shown texts change. Refreshes that leave the texts as they were should stay silent, as should an absent or unrecognised source. The option is off by default.

The island is purely visual today. A new StreamingSource value reaches the change handler, which sets IsSpinnerVisible and then, in a switch over the source's runtime type, writes SoundSourceStatus.Text and SoundSourceName.Text. After the switch the handler ends. Nothing tells assistive technology that the texts are different now, and a label whose text changes away from the current focus is easily missed by a screen reader user. That is the gap: the information exists in the right words, but only for someone looking at it.

The handler is the right place for this, because it is where both texts are settled. A page could watch the source itself and announce it, but it would then have to repeat the mapping from source type to wording. Reading the two labels once the switch is done keeps a single mapping, and the spoken words are the same localised strings as the visible ones. MAUI already offers SemanticScreenReader.Announce for this purpose, so the only extra import is its Accessibility namespace. Setting a semantic description on the grid is an alternative, but that changes what is read on focus; it does not make the change itself audible.

I want this to be opt-in. An announcement interrupts whatever is being read, and a page may hold the island somewhere that speech would be unwelcome, or may speak for itself. A bool bindable property declared exactly like IsSpinnerVisibleProperty starts as false, so a page that does not mention it keeps the labels and spinner it has and hears nothing new. I do not react to the option being switched on: it governs later sources, and its documentation should say so, since a page that sets it after the source gets no speech for that first source.

Not every new value deserves speech. Two different source objects can produce the same words, and repeating them would be noise. So I take the combined text before the switch and compare it with the combined text afterwards. Comparing texts is better than comparing source types, because two sources of one type may carry different names, while a replacement with identical wording has nothing new to say.

Text comparison alone has a hole, though. A null source leaves both labels untouched, so when the same stream comes back after a pause the texts before and after are equal, and yet a stream has just started. The handler receives the old value, so a null old value counts as a start and is announced whatever the labels held. The opposite trap is a source that matches no case arriving after null: the labels would still hold leftovers, and speaking them would be wrong. A default branch that returns covers that and null alike, and it writes no label, so the previous texts stay as they do now.

Take an ActiveStreamingSource arriving after null with the option on. At present the status becomes the SoundPlaying string, the name becomes the SoundSourceActiveStreaming string, and that is all. With the change the labels get the same two strings, and then both are spoken, joined by a space. If a second ActiveStreamingSource follows directly, the combined text is equal before and after and the old value is not null, so it stays silent. If null follows instead, the default branch returns before any speech.

For Auracast, a source with IsConnected false turns the spinner on, and its connected successor probably brings different words, so each step would be heard. This relies on a new value being set: if IsConnected flips inside the same object, the handler does not run, and the labels do not follow either. I leave that as it is.

A test should pin down that the option off never speaks, that a start after null speaks even with unchanged labels, that identical wording from a non-null predecessor is silent, and that null or an unknown source is silent while the labels keep their texts. The static announcer probably needs a substitute implementation for that. The file's opening comment and the one above the switch also need to mention the speech, so that they still describe the whole behaviour.

@@ -2,9 +2,11 @@
  * Shows which audio source is streaming, as a status label, a source-name label and a spinner
  * flag. A new StreamingSource value runs OnStreamingSourcePropertyChanged, which picks both label
  * texts and the spinner state from the source's runtime type, and for Auracast also from its
- * IsConnected flag.
+ * IsConnected flag. With IsSourceAnnounced on, a source that starts, or that changes the label
+ * texts, is also read out by the screen reader.
  */
 using Bindables.Maui;
+using Microsoft.Maui.Accessibility;
 using Syrora.OneApp.Lib.UI.Translations;
 using Syrora.OneApp.Module.RemoteControl.Core.Streaming;
 using Microsoft.Maui.Controls;
@@ -27,6 +29,14 @@
         [BindableProperty(typeof(bool))]
         public static readonly BindableProperty IsSpinnerVisibleProperty;
 
+        /// <summary>
+        /// Set by the page: true to have the screen reader speak the label texts when a source
+        /// starts or the texts change. False by default. Switching it on speaks nothing by itself;
+        /// it applies to sources set afterwards.
+        /// </summary>
+        [BindableProperty(typeof(bool))]
+        public static readonly BindableProperty IsSourceAnnouncedProperty;
+
         public StreamingIsland()
         {
             this.InitializeComponent();
@@ -43,8 +53,10 @@
             // For example, an AuracastStreamingSource with IsConnected false turns the spinner on;
             // once a connected one is set, it turns off.
             ownerInstance.IsSpinnerVisible = ownerInstance.StreamingSource is AuracastStreamingSource { IsConnected: false };
+            // Taken before the labels change, to tell a real change from a refresh.
+            var previousAnnouncement = ownerInstance.ComposeAnnouncement();
             // Cases are tried top to bottom. A null or unmatched source changes neither label, so
-            // the previous texts stay.
+            // the previous texts stay, and nothing is announced.
             switch (ownerInstance.StreamingSource)
             {
                 case TvaStreamingSource tvaStreamingSource:
@@ -78,7 +90,34 @@
                     ownerInstance.SoundSourceStatus.Text = Strings.RemoteControl_ToolboxMore_SoundPlaying;
                     ownerInstance.SoundSourceName.Text = Strings.RemoteControl_ToolboxMore_SoundSourceActiveStreaming;
                     break;
+                default:
+                    // The labels may still describe an earlier source, so they must not be spoken.
+                    return;
             }
+
+            // After null a stream is starting, which is news even if the labels kept the same texts.
+            if (oldvalue is null || ownerInstance.ComposeAnnouncement() != previousAnnouncement)
+            {
+                ownerInstance.AnnounceSource();
+            }
+        }
+
+        /// <summary>
+        /// Joins the two label texts as they currently stand, status first.
+        /// </summary>
+        private string ComposeAnnouncement()
+        {
+            return $"{this.SoundSourceStatus.Text} {this.SoundSourceName.Text}";
+        }
+
+        private void AnnounceSource()
+        {
+            if (!this.IsSourceAnnounced)
+            {
+                return;
+            }
+
+            SemanticScreenReader.Announce(this.ComposeAnnouncement());
         }
     }
 }
